The data reader that wraps server messages disagrees with itself about JSON objects. Its `Count` counts an object's members, but reading by index gives null for every position of an object, because only arrays can be read by position. Code that loops from 0 to `Count` over an object-shaped field, such as a set of ids keyed by name, gets nulls and crashes on the first `.str`. An index should reach an object's members in the order the message lists them, just as it reaches an array's items. Arrays and out-of-range positions should behave as they do now.

DratelinNet_Data wraps a JsonNode and gives callers three ways in: a string indexer, an int indexer and `Count`. Today `Count` returns the array length for a JsonArray and the member count for a JsonObject. The int indexer only has a branch for `node is JsonArray a`; for anything else it returns null. So for an object with two members, `Count` is 2 while `this[0]` and `this[1]` are both null.

That mismatch is the bug. The natural way to walk a node is to run an index from 0 up to `Count` and read `this[i].str`. On an array that works. On an object the first read gives null and `.str` throws a NullReferenceException. The program reads nested fields such as `e.data()["update"]["NPC_IDs"]`, and it probably relies on this kind of loop. If the server ever sends such a field as an object instead of an array, the loop crashes where the count promised an element.

I could make `Count` return 0 for objects so the two agree. That would be a fix in name only, though. The loop would stop crashing, but it would silently skip data the server sent, and `Count` would no longer report an object's size to anyone who relies on it now. The better fix is to make the int indexer honour what `Count` already claims: position i of an object is its i-th member's value. JsonObject keeps its members in insertion order, and after JsonNode.Parse that is the order the message lists them, so the positions are stable and match the text.

For the lookup itself I am not adding LINQ. A small static helper walks the object's KeyValuePair<string, JsonNode> entries with a counter and returns the value at the wanted position. That needs System.Collections.Generic, which I import next to System.Globalization. The indexer first checks the bounds against `Count`: `index < 0 || index >= Count` returns null. Because `Count` is non-zero only for arrays and objects, a node that passes the check is one of those two, so the cast to JsonObject in the object branch is safe. The array branch keeps the same `Of(a[index])` call as before, so array reads do not change.

Edge cases. A negative index, or one at or past `Count`, still gives null for every kind of node. A JsonValue, a string or a number, has `Count` 0, so every index still gives null. A member whose value is JSON null reaches `Of` as a null child and still comes back as null, just as a null array item does today. Lookup by key through the string indexer is not touched.

Example. Take a data node of {"NPC_IDs":{"a":"7","b":"9"}}. Today `["NPC_IDs"].Count` is 2, `["NPC_IDs"][0]` is null, and `["NPC_IDs"][0].str` throws. After the fix, `[0].str` is "7", `[1].str` is "9" and `[2]` is null. For {"NPC_IDs":["7","9"]} the results are the same before and after: "7", "9", then null.

The only caller-visible change is that the int indexer now returns values for objects where it used to return null. No code that works today loses a result, because nothing could have read an object's member by position before. I also update the header comment, which only says that a missing key or index gives null, so it states that an index reaches array items and object members in message order. I add a summary on the indexer and on `Count` saying the two cover the same elements.

A test should pin down that for an object node each index from 0 to `Count - 1` gives the member values in document order, and that `Count` itself is unchanged. It should also check that -1 and `Count` give null, and that array reads and reads on plain values behave as before.

@@ -1,8 +1,10 @@
 /*
  * What the server sends: one JSON object a message, read into an event with its name, kind,
  * callback message and data. data() reads the "data" object through DratelinNet_Data, which
- * gives null for a key or index that is not there.
+ * gives null for a key or index that is not there. An index reaches the items of an array and
+ * the members of an object, in the order the message lists them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using MelvoLor.Utility;
@@ -50,8 +52,23 @@
 
         public DratelinNet_Data this[string key] => node is JsonObject o && o.TryGetPropertyValue(key, out JsonNode child) ? Of(child) : null;
 
-        public DratelinNet_Data this[int index] => node is JsonArray a && index >= 0 && index < a.Count ? Of(a[index]) : null;
+        /// <summary>
+        /// An array item by position, or for an object the value of its member at that position,
+        /// in the order the message lists them
+        /// </summary>
+        public DratelinNet_Data this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count) return null;
+                if (node is JsonArray a) return Of(a[index]);
+                return Of(MemberAt((JsonObject)node, index));
+            }
+        }
 
+        /// <summary>
+        /// Items of an array or members of an object; the int indexer reaches each of them
+        /// </summary>
         public int Count => node is JsonArray a ? a.Count : node is JsonObject o ? o.Count : 0;
 
         /// <summary>
@@ -62,6 +79,16 @@
         public float f => float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
 
         public override string ToString() => str;
+
+        static JsonNode MemberAt(JsonObject o, int index)
+        {
+            int i = 0;
+            foreach (KeyValuePair<string, JsonNode> member in o)
+            {
+                if (i++ == index) return member.Value;
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
